An event whose device time is unusable can be saved with a nonsense time. A zero or an impossible date such as month 13 goes into the insert text as it stands. When the current time is substituted, each command built for the same event can carry a different one. Such events should get one sensible time, the same in every command, so records sort and match properly.

eventTime takes the hexadecimal digits of evt.EventTime, reads them as a decimal number and returns that number whenever long.TryParse succeeds. The only values it rejects are those whose digits include A to F. But the summary above it says the digits are a yyyyMMddHHmmss stamp, and a decimal number is a much weaker condition than that. An EventTime of 0 gives the text "0", which parses, so the event time becomes 0. A value of 0x20241332101500 gives 20241332101500, month 13 and day 32, and that is returned too.

The fallback has a second weakness: it reads System.DateTime.Now inside the method, so every call gets its own answer. The program asks for eventGenerateCommand in one place and eventGenerateConfirmCommand in another, and both probably reach eventTime. With a rejected stamp, one call at 08:30:59 and another at 08:31:00 describe the same event with two different times, which makes the two records hard to match.

For the first part I check the digits with System.DateTime.TryParseExact against "yyyyMMddHHmmss" under the invariant culture. A range check such as "greater than zero" would catch the 0 but let month 13 through, and taking the number apart by hand would repeat what the framework already does, leap years included. For the second part I keep one time per event object, createdTime, set when the object is constructed. Remembering the clock on the first fallback would also work, but it needs mutable state and could race if two commands are built on different threads. The construction moment is also probably closer to when the event arrived. The visible consequence is that a substituted time is now the object's creation time and not the moment the command is built.

With the new lines, 0x20240315083000 still returns 20240315083000, exactly as today, because the digits form a real date and are then parsed as the same number. An EventTime of 0 no longer returns 0: "0" does not fit the format, so createdTime is converted through the same DateTimeTolong call as before. The month 13 value takes the same route, and so does anything containing A to F. Stamps with too few or too many digits, hour 24 or second 60 are also refused, which I accept because none of them is a valid time in the documented layout. A device whose clock is merely wrong but holds a real date keeps its own time, since nothing here can tell that it is wrong.

A test should pin down that a valid stamp passes through unchanged, that 29 February is kept in 2024 and refused in 2023, and that 0 and month 13 both yield the creation time. It should also build two commands for one event with a bad stamp, more than a second apart, and find the same time in both. One thing still has to be checked: that no caller keeps a single ReportEventInfo and reuses it for later events, because its substituted time would then be stale.

@@ -34,6 +34,11 @@
         public Employee employee { get; set; }
 
         /// <summary>
+        /// 事件对象建立的时间，设备时间不可用时以此作为事件时间
+        /// </summary>
+        private readonly System.DateTime createdTime = System.DateTime.Now;
+
+        /// <summary>
         /// 事件带有输入/输出/锁状态
         /// </summary>
         public bool havStatus()
@@ -63,14 +68,24 @@
         }
 
         /// <summary>
-        /// 事件时间（十六进制存放的 yyyyMMddHHmmss）转为十进制数字
+        /// 事件时间（十六进制存放的 yyyyMMddHHmmss）转为十进制数字；
+        /// 不是有效的日期时间则取事件对象建立的时间
         /// </summary>
         private long eventTime()
         {
-            long time;
-            // EventTime's hexadecimal digits are read back as a decimal number; if they contain
-            // A–F, the parse fails and the current time is used.
-            return long.TryParse(evt.EventTime.ToString("X"), out time) ? time : SysaniaCommon.CommonHandler.DateTimeTolong(System.DateTime.Now);
+            // EventTime's hexadecimal digits are read back as a decimal number, but only when
+            // they form a real date and time. Zero, A–F digits or an impossible date fall back
+            // to createdTime, so every command of this event carries the same time.
+            string digits = evt.EventTime.ToString("X");
+            System.DateTime parsed;
+            bool valid = System.DateTime.TryParseExact(digits, "yyyyMMddHHmmss",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out parsed);
+            if (!valid)
+            {
+                return SysaniaCommon.CommonHandler.DateTimeTolong(createdTime);
+            }
+            return long.Parse(digits);
         }
 
         private string toCommand(string table, int er, long card)
